Reading a panel's push config tasks is narrow and partly unpredictable. The read that returns a state below a threshold has no ordering, so when a panel has several matching rows, the database decides which state comes back. The other reads only ever show the newest row. There is no way to see all of a panel's push config tasks, or which config sets are still below a given state. All push config reads should treat the highest config set as the newest. The class should also offer listings of a panel's tasks and of the config sets still below a state, both newest first.

Three readers in the push config region query PushConfigUpdatePanelTaskTable. GetPanelPushConfigSetId and GetPanelCurrentPushConfigState run the same query: they sort the table by ConfigSetID descending, then take the first row whose iCpId equals panelId.ToString(). One returns that row's ConfigSetID and the other its State. GetPanelPushConfigState also filters on `o.State < stateValue`, but it has no ordering at all. Its own comment admits that the database decides which row is returned when several match.

That last point is the real weakness. Suppose panel 12 has two rows: config set 3 with state 1, and config set 7 with state 5. A call to GetPanelPushConfigState(12, 6) matches both rows. Today the answer may be 1 or 5, and which one can change with the plan the database picks. Meanwhile GetPanelCurrentPushConfigState(12) reliably reports 5 from set 7. Two methods that look at the same table therefore disagree about which task counts for the panel.

The region also has a gap. A caller can learn the newest set id, the newest state, or some state below a threshold. It cannot see the whole list of tasks for a panel. It also cannot learn which config sets are still below a state, which is the natural follow-up to the threshold read. Today a caller would have to open its own context and repeat the iCpId string matching. That matching is exactly the detail this class exists to hide.

The fix is one private query that every push config reader builds on: QueryPanelPushConfigRows(hcdb, panelId). It filters the table to the panel's rows and orders them by ConfigSetID descending. It takes the open HC_DBEntities context as a parameter rather than creating its own. Each public method keeps its existing `using` block, so each call still gets a fresh context that is disposed when the call ends. The helper returns an IQueryable, so the SQL still runs only when each caller applies FirstOrDefault or ToList.

Inside the helper I render the panel id once into a local `panelKey` and compare `o.iCpId == panelKey`. The present lines call panelId.ToString() inside the expression tree, which leaves it to the query provider to translate. A plain string local always goes to the database as an ordinary parameter. For the non-negative ids that panels probably have, the text is the same either way, so GetPanelPushConfigSetId and GetPanelCurrentPushConfigState still pick the same row. Rows 3 and 7 still give 7, and no rows still give null.

GetPanelPushConfigState becomes `QueryPanelPushConfigRows(hcdb, panelId).FirstOrDefault(o => o.State < stateValue)`. The comparison stays strictly below stateValue, and no match still gives null. The difference is that among several matching rows the one with the highest ConfigSetID now wins. For panel 12 with a threshold of 6, the answer is always 5. This is the one change existing callers can notice, and it is intended. Probably no caller depends on the older, arbitrary pick, since nothing fixed it before. Still, code that calls this method should be checked before release.

I considered fixing only that one query by adding the OrderByDescending inline, as its two siblings do. That would leave three copies of the same panel filter, and a fourth and fifth once the listings arrive. The string-typed iCpId is exactly the kind of detail that goes wrong when it is copied. A single helper keeps the rule "this panel's rows, newest set first" in one place.

Ordering by ConfigSetID alone does not settle ties. If two rows share a ConfigSetID, the database still chooses between them. No other column in these lines gives a meaningful second key, so I say this in the helper's comment instead of inventing a tiebreak. Rows with a null ConfigSetID, if the column allows them, sort wherever the database puts nulls in a descending sort. That is probably last, but it is the same behaviour the two existing sorted readers have today.

The first new reader is GetPanelPushConfigTasks(int panelId). It returns every task of the panel, newest first, as an IList of a small nested type, PanelPushConfigTask, which holds ConfigSetId and State as int?. I use int? because the existing methods already expose both columns as int? through the null-conditional. An explicit cast to int? in the projection compiles whether the columns are declared nullable or not.

LINQ to Entities cannot build a class through a constructor inside a query. So the database projection is an anonymous type with the two values, materialised with ToList, and only then mapped to PanelPushConfigTask in memory. For panel 12 this gives two entries: (7, 5), then (3, 1). A panel without rows gives an empty list, never null, so callers can enumerate the result without checking it.

The second new reader is GetPanelPushConfigSetIdsBelowState(int panelId, int stateValue). It applies the same strict `State < stateValue` filter as GetPanelPushConfigState but returns every matching ConfigSetID, newest first. For panel 12 and a threshold of 4 it returns just 3. With a threshold of 6 it returns 7 then 3, and the first entry names the same row whose state GetPanelPushConfigState now reports. The two methods agree by construction because they share the query and the comparison.

Both new methods follow the file's existing pattern. Each has a try block around a using block for a fresh context, and a catch that rethrows with a bare throw and logs nothing. I keep the same shape so the class stays uniform, and I add no logging or guards that the other methods lack.

Several things must stay exactly as they are. SetPanelPushConfigState and UpdatePanelPushConfigRetry still hand their arguments to UpdatePushConfigRow in the same order. The account, sensitivity and service package reads on CpTbl keep their current behaviour, including the exceptions First throws for unknown panels. GetPanelAccountByCpId, which the step count report uses, is not touched. The header comment needs updating to say that push config reads go through the shared ordered query and that the class now offers the two listings. The comments on the three rewritten readers need updating too, because the old ones describe inline sorting or the absence of ordering. PanelPushConfigTask is nested inside this partial class, so the interface and the DI registration of PanelsDataManagerAdl against IPanelsDataManagerAdl stay valid.

Tests need a small table fixture. Use panel 12 with sets 3 and 7 at states 1 and 5, and add a row for another panel, say panel 120, so that a broken string match would show up. GetPanelPushConfigState(12, 6) must return 5 on every run. GetPanelPushConfigSetId(12) must return 7 and GetPanelCurrentPushConfigState(12) must return 5. GetPanelPushConfigTasks(12) must return exactly the two entries in descending set order and nothing from panel 120. GetPanelPushConfigSetIdsBelowState(12, 1) must return an empty list, because the comparison is strict. An unknown panel must give null from the scalar readers and empty lists from the new ones.

@@ -2,8 +2,11 @@
  * Reads and updates control panel records through a fresh HC_DBEntities context per call, disposed
  * when the call ends. Account, abnormal activity sensitivity and service package come from the
  * CpTbl row whose CpId matches the panel id. Push config update queries match
- * PushConfigUpdatePanelTaskTable rows by the panel id rendered as a string. The two push config
- * setters both hand their work to UpdatePushConfigRow.
+ * PushConfigUpdatePanelTaskTable rows by the panel id rendered as a string, and every push config
+ * read goes through one query that puts the highest ConfigSetID first, so the single-row reads
+ * and the task listings agree on which row is the newest. The listings return every task of a
+ * panel, or the config sets whose state is still below a given value, newest first. The two push
+ * config setters both hand their work to UpdatePushConfigRow.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +103,20 @@
             }
         }
         #region [ PUSH CONFIG UPDATES ]
+        /// <summary>
+        /// Rows of PushConfigUpdatePanelTaskTable that belong to the panel, highest ConfigSetID
+        /// first. iCpId holds text, so the panel id is rendered as a string once, before the query
+        /// is built, and reaches the database as a plain parameter. Rows that share a ConfigSetID
+        /// still come in the order the database chooses.
+        /// </summary>
+        private static IQueryable<PushConfigUpdatePanelTaskTable> QueryPanelPushConfigRows(HC_DBEntities hcdb, int panelId)
+        {
+            string panelKey = panelId.ToString();
+            return hcdb.PushConfigUpdatePanelTaskTable
+                .Where(o => o.iCpId == panelKey)
+                .OrderByDescending(p => p.ConfigSetID);
+        }
+
         /// <inheritdoc/>
         public int? GetPanelPushConfigSetId(int panelId)
         {
@@ -107,10 +124,9 @@
             {
                 using (var hcdb = new HC_DBEntities())
                 {
-                    // iCpId holds text, so panelId is compared through ToString(). Sorting by
-                    // ConfigSetID descending picks the highest set: rows with 3 and 7 give 7, and
-                    // no rows give null.
-                    PushConfigUpdatePanelTaskTable pushConfigRow = hcdb.PushConfigUpdatePanelTaskTable.OrderByDescending(p => p.ConfigSetID).FirstOrDefault(o => o.iCpId == panelId.ToString());
+                    // The shared query keeps the panel's rows with the highest ConfigSetID first:
+                    // rows with 3 and 7 give 7, and no rows give null.
+                    PushConfigUpdatePanelTaskTable pushConfigRow = QueryPanelPushConfigRows(hcdb, panelId).FirstOrDefault();
                     return pushConfigRow?.ConfigSetID;
                 }
             }
@@ -127,10 +143,9 @@
             {
                 using (var hcdb = new HC_DBEntities())
                 {
-                    // The comparison is strictly below stateValue. With no ordering, the database
-                    // decides which row is returned when several match, and none matching gives
-                    // null.
-                    PushConfigUpdatePanelTaskTable pushConfigRow = hcdb.PushConfigUpdatePanelTaskTable.FirstOrDefault(o => o.iCpId == panelId.ToString() && o.State < stateValue);
+                    // The comparison is strictly below stateValue. Among the matching rows the one
+                    // with the highest ConfigSetID wins, and none matching gives null.
+                    PushConfigUpdatePanelTaskTable pushConfigRow = QueryPanelPushConfigRows(hcdb, panelId).FirstOrDefault(o => o.State < stateValue);
                     return pushConfigRow?.State;
                 }
             }
@@ -149,7 +164,7 @@
                 {
                     // Picks the same row as GetPanelPushConfigSetId (the highest ConfigSetID for
                     // the panel) but returns its State.
-                    PushConfigUpdatePanelTaskTable pushConfigRow = hcdb.PushConfigUpdatePanelTaskTable.OrderByDescending(p => p.ConfigSetID).FirstOrDefault(o => o.iCpId == panelId.ToString());
+                    PushConfigUpdatePanelTaskTable pushConfigRow = QueryPanelPushConfigRows(hcdb, panelId).FirstOrDefault();
                     return pushConfigRow?.State;
                 }
             }
@@ -188,6 +203,68 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Returns every push config task of the panel, highest ConfigSetID first. A panel with no
+        /// tasks gives an empty list.
+        /// </summary>
+        public IList<PanelPushConfigTask> GetPanelPushConfigTasks(int panelId)
+        {
+            try
+            {
+                using (var hcdb = new HC_DBEntities())
+                {
+                    // The projection stays anonymous so that it can be translated to SQL; the
+                    // public type is built once the rows are in memory.
+                    var rows = QueryPanelPushConfigRows(hcdb, panelId)
+                        .Select(p => new { ConfigSetId = (int?)p.ConfigSetID, State = (int?)p.State })
+                        .ToList();
+                    return rows.Select(r => new PanelPushConfigTask(r.ConfigSetId, r.State)).ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ConfigSetIDs of the panel's tasks whose State is strictly below stateValue,
+        /// highest first. The first entry belongs to the row whose state GetPanelPushConfigState
+        /// returns; no match gives an empty list.
+        /// </summary>
+        public IList<int?> GetPanelPushConfigSetIdsBelowState(int panelId, int stateValue)
+        {
+            try
+            {
+                using (var hcdb = new HC_DBEntities())
+                {
+                    return QueryPanelPushConfigRows(hcdb, panelId)
+                        .Where(o => o.State < stateValue)
+                        .Select(p => (int?)p.ConfigSetID)
+                        .ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
         #endregion [ PUSH CONFIG UPDATES ]
+
+        /// <summary>
+        /// One PushConfigUpdatePanelTaskTable row of a panel, reduced to its config set and state.
+        /// </summary>
+        public sealed class PanelPushConfigTask
+        {
+            public PanelPushConfigTask(int? configSetId, int? state)
+            {
+                ConfigSetId = configSetId;
+                State = state;
+            }
+
+            public int? ConfigSetId { get; }
+
+            public int? State { get; }
+        }
     }
 }
